When a quality setting asks for compression, the image provider hands out a recompressed JPEG, but the only size it can report is that of the wrapped file. Anyone choosing a quality therefore can't be told how large the saved image will be. Callers should be able to ask for the size of what is actually delivered under the current setting. The existing size query must keep its present meaning.

GetSizeAsync passes straight through to the wrapped provider and never looks at ImageQualityValue. The class comment says the stream, MIME type and extension all depend on NeedCompression, so with compression on, the size is the one figure that describes a different file from the one delivered. Suppose a 4,000,000-byte PNG that the manipulation service would shrink to 600,000 bytes. Today the type and extension say JPEG while GetSizeAsync still answers 4,000,000, and nothing on the class gives 600,000.

The obvious move is to make GetSizeAsync itself follow the setting, but I decide against it. The image quality field view model already formats its result for display, and probably means the size of the file before compression. Changing the answer would alter that text, turn a cheap query into a full compression run, and make the call depend on ImageQualityValue being set, which it does not today. So GetSizeAsync stays as it is, with a summary stating what it measures, and a separate GetOutputSizeAsync answers the new question. It sits outside the IStreamProvider region because it belongs to this class and not to the interface.

Without compression the delivered stream is the wrapped one, so the new method simply returns GetSizeAsync and opens nothing. With compression there is no way to know the size short of producing the image, so it calls GetStreamAsync and measures the result. Going through GetStreamAsync, and not calling the service a second way, means the same dimension and quality settings apply to the measurement as to the save. In the example above, the new method gives 600,000 with compression on and 4,000,000 with it off, while GetSizeAsync gives 4,000,000 in both cases.

I can't assume that the service's stream is seekable. If it is, Length is enough; if not, Length would throw, so I read the stream through a buffer and add up the counts. The stream is opened only for measuring, so the method disposes it. Whether the service releases the wrapped input stream itself still has to be checked, but measuring adds no new rule there. The cost is one compression per call, which the summary states so that nobody calls it in a tight loop. Like the other members that branch on the setting, it needs ImageQualityValue to be set first, and the class comment has to include it in that list and name GetSizeAsync as the exception.

Tests should use a fake wrapped provider and a fake service. One case has compression off and checks that the wrapped size comes back and the service is never called. Two more have compression on, one with a seekable result and one with a non-seekable result longer than the buffer, and both expect the exact byte count and a disposed stream. A last check pins GetSizeAsync to the wrapped size while compression is on.

@@ -2,8 +2,9 @@
  * Wraps another file stream provider and, when the quality setting asks for compression, passes
  * its image through the image manipulation service. In that case the MIME type and extension are
  * reported as JPEG. Otherwise the stream, type and extension come straight from the wrapped
- * provider. GetStreamAsync, MimeType and Extension all branch on
+ * provider. GetStreamAsync, MimeType, Extension and GetOutputSizeAsync all branch on
  * ImageQualityValue.NeedCompression, so callers set ImageQualityValue before using any of them.
+ * GetSizeAsync is the exception: it always gives the size of the wrapped file.
  * They stay consistent with each other only while it is unchanged.
  */
 using System.IO;
@@ -77,12 +78,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the wrapped file in bytes, whatever the quality setting.
+        /// </summary>
         public async Task<long> GetSizeAsync()
         {
             return await _fileStreamProvider.GetSizeAsync();
         }
 
         #endregion --- IStreamProvider ---
+
+        /// <summary>
+        /// Size in bytes of the image delivered under the current quality setting.
+        /// With compression on, every call compresses the image once to measure it.
+        /// </summary>
+        public async Task<long> GetOutputSizeAsync()
+        {
+            if (!ImageQualityValue.NeedCompression)
+            {
+                return await GetSizeAsync();
+            }
+
+            using (var outputStream = await GetStreamAsync())
+            {
+                if (outputStream.CanSeek)
+                {
+                    return outputStream.Length;
+                }
+
+                // Length is not available here, so the bytes are counted instead.
+                var buffer = new byte[81920];
+                long size = 0;
+                int read;
+                while ((read = await outputStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    size += read;
+                }
+
+                return size;
+            }
+        }
 
         #region --- IGenericImageDataProvider ---
         /// <summary>
